An ID for a dependency object is put together from server, database, object type, owner and short name, but afterwards only the joined text is available. Code that holds an ID and wants to know which database or owner it refers to has to cut the text up itself, and gets wrong answers when a name contains the separator. Let an ID give back each of its five parts. Where the text alone does not settle which part is which, it must say so and not guess. ID text, validity and matching must stay as they are.

The class takes five separate facts about an object and keeps one string. FromDatabaseObject has the server name, database name, object type text, owner and short name in five local variables, formats them with an exclamation mark between each, and hands only the finished text to the constructor. From then on the instance has a single field, id, and the only things it offers about itself are that text and whether it is empty. The structure is known at the moment of building and thrown away a line later.

That matters because IDs travel without the object they came from. In this program they serve as keys in the diagram's entity map and link map, and the project dialogs also create one straight from a selector string. Anyone holding such an ID who wants the database it points at has to know the separator and the order of the parts, which are knowledge that belongs to this class.

Splitting the text at the point of use is also not reliable. Nothing in the formatting step treats an exclamation mark inside a name specially. Take server "srv", database "db", type text "X", owner "a!b" and short name "c": the present format gives "srv!db!X!a!b!c". Owner "a" with short name "b!c" gives exactly the same text. A reader who splits and takes the fourth and fifth pieces gets "a" and "b", which is wrong for both objects.

The tempting cure is to escape the separator while joining, which would make every text reversible. I am not doing that. The public constructor accepts finished text, so IDs may well be written somewhere and read back, and an escaped form would stop matching text made earlier for the same object. That remains to be checked elsewhere, but I have no need to take the risk: reading the parts is an addition, and the text can stay exactly as it is.

So there are two sources for the parts. When the ID is built from an object, I keep the array that the text is joined from, and the answer is exact whatever characters the names contain. When the ID is given as text, I split it on the separator and accept the result only if there are exactly five pieces. Text in this format always carries at least four separators, so exactly five pieces means no name added one of its own, and the split is certain.

With more than five pieces the boundaries are unknown, and with fewer the text does not follow the format at all. In both cases every part reads as null. I prefer null to an empty string here because empty already has a meaning: FromDatabaseObject turns missing name parts into empty strings. A caller can therefore tell "this object has no owner" from "this ID does not reveal its owner", and testing any one of the five is enough, since they are either all known or all null.

The comment's own example shows the ordinary case. Server "srv", database "db", type text "X", no owner and short name "t" give "srv!db!X!!t" today, and that is all one can ask for. With the new members the same ID still has that text, and also answers "srv", "db", "X", an empty owner and "t". An ID created from the literal text "srv!db!X!!t" gives the same five answers, because Split keeps the empty piece between the two adjacent separators.

For the awkward example, the ID built from the object with owner "a!b" answers "a!b" and "c", since it holds the array. An ID created from the text "srv!db!X!a!b!c" splits into six pieces and answers null for all five. The two still match as they do today, because matching goes by the ID string. It is a little unusual that two matching IDs can differ in what they reveal, but the alternative is to change matching, and collections keyed on these IDs depend on it.

The ID property has a setter, so the kept array can go stale. If someone assigns new text to an ID that came from an object, the old parts would describe a different object from the one the text names. The setter therefore drops the array, and the next read works from the new text. Assigning the same text again drops it too, which loses exact parts only where a name contains the separator; that is the cautious side to err on.

I split on first read and not in the constructor. Many IDs are probably created only to look something up in a map, and they should not pay for an array they never use. It also keeps the text constructor as it is, including that it takes a null string without complaint. The reading code checks for null before splitting, so such an ID simply has no parts. Once a split succeeds its result is stored, and the other four reads use it.

In FromDatabaseObject the format call becomes an array of the same five locals in the same order, joined with the separator. For strings the two produce identical text, so the example in the comment stays true. The array is declared outside the try block as null. If reading the object throws, the text is still empty and the array still null, so the returned ID is invalid as before and its parts read as null, because an empty text splits into one piece.

The object type comes back as text, under a name that says so. The array holds the result of ToString, and turning it back into a typed value would mean deciding what to do with text that matches no known type. That is a separate question, and callers who compare types can compare the text. The new constructor that takes an array is private, so nobody outside can pair a text with parts that do not belong to it.

Tests should pin the ID text first: the "srv!db!X!!t" example must come out unchanged. Then the five parts from an object and from equal text, including the empty owner; the six-piece text giving null everywhere while the object-built counterpart gives "a!b"; too few pieces, empty and null text giving null without throwing; and an assignment to ID on an object-built instance, after which the parts must follow the new text. A last case should confirm that the object-built and text-built IDs for "srv!db!X!a!b!c" still match.

@@ -3,7 +3,9 @@
  * server, database, object type, owner and short name into one ID, using '!' between parts. If
  * building that text throws, it logs an error and returns an ID holding an empty string. IsValid
  * treats only the empty string as invalid. Equals and GetHashCode both go by the ID string, so two
- * instances built from the same object match in lists and hashed collections.
+ * instances built from the same object match in lists and hashed collections. ServerName,
+ * DatabaseName, ObjectTypeName, Owner and ShortName give the five parts back. All five are null
+ * when the ID was given as text that does not split into exactly five parts.
  */
 using System;
 using ZalriLio.Shared.SQL;
@@ -21,7 +23,15 @@
         /// </summary>
         private static readonly ResourceStrings strings = AppHost.CreateResourceStrings("Data.DatabaseObjectID");
 
+        private const char PartSeparator = '!';
+        private const int PartCount = 5;
+
         private string id;
+        /// <summary>
+        /// The five parts in the order they are joined. Null while they have not been read from the
+        /// ID text, and for good when the text does not reveal them.
+        /// </summary>
+        private string[] parts;
         #endregion // Private properties
         #region Constructors
         /// <summary>
@@ -35,6 +45,16 @@
         public DatabaseObjectId(string ID)
         {
             this.id = ID;
+        }
+
+        /// <summary>
+        /// Keeps the parts that the text was joined from, so they stay exact even when a name
+        /// contains the separator.
+        /// </summary>
+        private DatabaseObjectId(string ID, string[] parts)
+        {
+            this.id = ID;
+            this.parts = parts;
         }
         #endregion // Constructors
         #region Public properties
@@ -47,6 +67,8 @@
             set
             {
                 this.id = value;
+                // The old parts belong to the old text.
+                this.parts = null;
             }
         }
         /// <summary>
@@ -60,7 +82,64 @@
                 return this.id != string.Empty;
             }
         }
+        /// <summary>
+        /// Like the four parts below, null when the ID text does not reveal its parts, and empty
+        /// when the object had no such name.
+        /// </summary>
+        public string ServerName
+        {
+            get
+            {
+                return this.GetPart(0);
+            }
+        }
+        public string DatabaseName
+        {
+            get
+            {
+                return this.GetPart(1);
+            }
+        }
+        public string ObjectTypeName
+        {
+            get
+            {
+                return this.GetPart(2);
+            }
+        }
+        public string Owner
+        {
+            get
+            {
+                return this.GetPart(3);
+            }
+        }
+        public string ShortName
+        {
+            get
+            {
+                return this.GetPart(4);
+            }
+        }
         #endregion // Public properties
+        #region Private methods
+        /// <summary>
+        /// An ID given as text is split on first use. Only exactly five pieces count: with more, a
+        /// name contains the separator and there is no telling where each part ends.
+        /// </summary>
+        private string GetPart(int index)
+        {
+            if (this.parts == null && this.id != null)
+            {
+                string[] pieces = this.id.Split(PartSeparator);
+                if (pieces.Length == PartCount)
+                {
+                    this.parts = pieces;
+                }
+            }
+            return (this.parts == null) ? null : this.parts[index];
+        }
+        #endregion // Private methods
         #region Public methods
         /// <summary>
         /// Returns null for a null object. Otherwise it always returns an instance, even when
@@ -73,6 +152,7 @@
                 return null;
             }
             string text = string.Empty;
+            string[] parts = null;
             try
             {
                 // Null name parts become empty strings, so the five parts and their separators
@@ -90,14 +170,15 @@
                 string shortName = (databaseObject.ShortName == null) ? string.Empty : databaseObject.ShortName;
                 // For example, server "srv", database "db", type text "X", no owner and short name
                 // "t" give "srv!db!X!!t".
-                text = string.Format("{0}!{1}!{2}!{3}!{4}", new object[]
+                parts = new string[]
                 {
                     serverName,
                     databaseName,
                     objectType,
                     owner,
                     shortName
-                });
+                };
+                text = string.Join(PartSeparator.ToString(), parts);
             }
             catch (Exception ex)
             {
@@ -106,7 +187,7 @@
                 string description = string.Format("{0}: {1}", databaseObject.DependencyViewerID, databaseObject.ShortName);
                 AppHost.AddErrorMessage(string.Format(strings["FromDatabaseObject.InvalidValue"], description), null, ex);
             }
-            return new DatabaseObjectId(text);
+            return new DatabaseObjectId(text, parts);
         }
 
         public override bool Equals(object @object)
